The Wi-Fi list panel does more work than it needs on every scan result. Scans keep arriving while the panel is open, and each one compares every reported SSID against every existing row, and then every row against the reported list. Removing a stale row walks the list again to find it and shifts everything after it. The template lookup also runs for SSIDs that already have a row. With a busy network list this is quadratic work on each callback. Each scan should cost roughly linear time in the number of SSIDs and rows, with the same rows, the same order and the same skipping rules as today.

Each call to OnWifiScanResult runs two passes. The first goes over SSIDS. It calls SSIDTemplate.GetSSIDTemplate for every entry, and for each non-null template it runs allItems.Count with a lambda that compares every row's ssidTemplate.ssid to the SSID. The second pass goes over allItems and calls SSIDS.Contains on the reported list for each row. When a row is missing, it calls allItems.Remove(allItems[i]), which searches the list for that row again before shifting the tail down, and then steps i back. Both passes cost rows times SSIDs, and every removal adds another linear walk. This runs on every scan for as long as the panel is enabled, so it is the hot path of this view.

The cause is simple. Nothing keeps a fast index of which SSIDs already have rows, and nothing keeps a fast index of which SSIDs the current scan reported. Everything is a linear search over a List.

I want a HashSet of the SSIDs that currently have rows, kept in step with allItems. Init creates it next to the list. ClearAll clears it in the same null-guarded block, which covers the first OnEnable before Start. CreateItem adds ssidTemplate.ssid to it. The removal pass drops an SSID from it whenever it destroys that row. The key is ssidTemplate.ssid, the same value the old lambda read from each row. The lookup still uses eachSid, so "does a row with this ssid exist" has the same meaning as before. HashSet<string> uses ordinal equality by default, the same as string.Equals, and it accepts null in Contains. I could rebuild the set from allItems at the start of every scan instead. That would be linear too, but it would throw away work that is already known. Keeping the set in step costs one add or remove per row change.

With that set I can check for an existing row before calling GetSSIDTemplate. Today the template lookup runs for every reported SSID, even ones whose rows have existed for many scans. The outcome is the same either way: a null template was skipped, and an existing row was skipped. Only the order of the two checks changes. This rests on GetSSIDTemplate probably being a pure lookup with no side effects, which still has to be checked. The skip rules stay as they are. Unrecognised SSIDs get no row, and an SSID repeated within one scan gets one row, because the first CreateItem adds it to the set before the repeat is seen. The comment above the loop needs a sentence saying the existing-row check now comes first.

For the removal pass I fill a second HashSet with the reported SSIDs. I create it once in Init and reuse it with Clear and UnionWith, so each scan allocates no new set. I then compact allItems in one forward pass. Each kept row is written to the next write index, each missing row has its gameObject destroyed and its SSID removed from the row set, and one RemoveRange trims the tail at the end. Kept rows keep their relative order, and that matters because the GameObjects under container are laid out in that order. I prefer this to List.RemoveAll with a lambda, because I need the Destroy call and the set update as side effects, and a predicate with side effects is harder to read. The old comment with the i-- example becomes false, so I replace it with one that describes the compaction, using the same rows A, B, C.

While in CreateItem, I call GetComponent<WifiListItem>() once and reuse the result. It was called twice for every new row, and that call sits on the same path.

There is one edge case to consider: two rows with the same ssid. That could only happen if a template's ssid differed from the SSID used to look it up. Rows like that have the same ssid, so the removal check either keeps them both or removes them both, and removing the SSID from the set when one goes is therefore still correct. Rows created in this scan are checked in the removal pass exactly as before. No callers are affected. RaiseOnJoinWIFI, the static joinWifi event, and the public fields stay untouched, and WifiListItem, WifiManager and WifiStarterView only use those.

Here is an example with rows A, B, C and a scan reporting A, C, D, where D has a template. Today the first pass calls GetSSIDTemplate three times and runs Count over three rows for each, then creates D. The second pass finds B missing, runs Remove, which walks to index 1, and steps i back. The result is A, C, D. With the new code, A and C hit the row set and never call GetSSIDTemplate. D misses, gets its template and a row. The compaction keeps A at 0, destroys B, moves C to 1 and D to 2, and trims one slot. The rows are again A, C, D. For thirty rows and thirty reported SSIDs that are all already shown, the old code performs up to nine hundred comparisons in each pass plus thirty template lookups. The new code does thirty hash lookups in each pass and no template lookups.

A test should drive OnWifiScanResult with overlapping scans and check several things: the rows and their order after each scan, that a repeated SSID within one scan yields one row, and that an SSID which disappears and comes back in a later scan gets a new row. That last case shows the row set drops SSIDs on removal. A test should also check that reopening the panel starts empty, which shows ClearAll resets the set along with the list.

@@ -27,6 +27,18 @@
         /// ClearAll accepts a null list.
         /// </summary>
         private List<WifiListItem> allItems;
+
+        /// <summary>
+        /// SSIDs of the rows in allItems, kept in step with it so a scan can check for an existing
+        /// row without walking the list. Created and cleared together with allItems.
+        /// </summary>
+        private HashSet<string> shownSsids;
+
+        /// <summary>
+        /// Reused by every scan to hold the reported SSIDs, so membership checks are constant time
+        /// and no new set is allocated per scan.
+        /// </summary>
+        private HashSet<string> reportedSsids;
 
         public static void RaiseOnJoinWIFI(string ssid)
         {
@@ -63,6 +75,8 @@
         void Init()
         {
             allItems = new List<WifiListItem>();
+            shownSsids = new HashSet<string>();
+            reportedSsids = new HashSet<string>();
         }
 
         private void ClearAll()
@@ -76,6 +90,7 @@
                     Destroy(allItems[i].gameObject);
                 }
                 allItems.Clear();
+                shownSsids.Clear();
             }
         }
 
@@ -88,8 +103,10 @@
             go.transform.localPosition = Vector3.zero;
             go.transform.localScale = Vector3.one;
             // The row keeps the template, and OnWifiScanResult later matches rows by its ssid.
-            go.GetComponent<WifiListItem>().SetInfo(ssidTemplate, JoinWifi);
-            allItems.Add(go.GetComponent<WifiListItem>());
+            WifiListItem item = go.GetComponent<WifiListItem>();
+            item.SetInfo(ssidTemplate, JoinWifi);
+            allItems.Add(item);
+            shownSsids.Add(ssidTemplate.ssid);
             go.SetActive(true);
             Debug.Log("--------Item created with name - " + ssidTemplate.ssid);
         }
@@ -121,31 +138,43 @@
         {
             {
                 // SSIDs for which GetSSIDTemplate returns null are skipped, and an SSID that
-                // already has a row, or appears twice in one scan, gets only one row.
+                // already has a row, or appears twice in one scan, gets only one row. The row
+                // check comes first so known SSIDs skip the template lookup.
                 foreach (var eachSid in SSIDS)
                 {
+                    if (shownSsids.Contains(eachSid))
+                    {
+                        continue;
+                    }
                     SSIDTemplate ssidTemplate = SSIDTemplate.GetSSIDTemplate(eachSid);
                     if (ssidTemplate != null)
                     {
-                        if (allItems.Count(x => x.ssidTemplate.ssid.Equals(eachSid)) == 0)
-                        {
-                            CreateItem(ssidTemplate);
-                        }
+                        CreateItem(ssidTemplate);
                     }
                 }
 
-                // Removing a row shifts the later rows down one index, so i steps back to check
-                // the same index again. E.g. rows A, B, C with B missing: B is removed at i 1, i
-                // returns to 1 and C is checked next.
+                reportedSsids.Clear();
+                reportedSsids.UnionWith(SSIDS);
+
+                // Kept rows are moved down over removed ones in one pass, keeping their order, and
+                // the tail is cut off at the end. E.g. rows A, B, C with B missing: A stays at 0,
+                // B is destroyed, C moves to 1 and the list is trimmed to two rows.
+                int kept = 0;
                 for (int i = 0; i < allItems.Count; i++)
                 {
-                    if (!SSIDS.Contains(allItems[i].ssidTemplate.ssid))
+                    WifiListItem item = allItems[i];
+                    if (reportedSsids.Contains(item.ssidTemplate.ssid))
                     {
-                        Destroy(allItems[i].gameObject);
-                        allItems.Remove(allItems[i]);
-                        i--;
+                        allItems[kept] = item;
+                        kept++;
+                    }
+                    else
+                    {
+                        Destroy(item.gameObject);
+                        shownSsids.Remove(item.ssidTemplate.ssid);
                     }
                 }
+                allItems.RemoveRange(kept, allItems.Count - kept);
 
             }
 
